In sine mode, the rotating object does the full trigonometry and builds a rotation for all three axes every frame, even for axes whose amplitude is zero. A typical wobble uses one axis, so most of that per-frame work only reproduces the starting angle, and the cost repeats for every such object in a scene. Sine mode should spend per-frame work only on axes that actually swing. The resulting motion must stay the same, and amplitudes, speeds and phases changed while the game is running must still take effect straight away.

In the sinusRotation branch, each frame fills a Vector3 called euler, one component per axis, as the starting angle plus the amplitude times Mathf.Sin of speed times time plus phase. It then turns each component into a quaternion with Quaternion.AngleAxis. That makes three sines, three reads of Time.time and three AngleAxis calls per object per frame, whatever the amplitudes are.

The waste lies in the axes that do not move. When sinRotAmplitude.x is zero, the sine is computed and multiplied by zero, so euler.x is simply initialRotation.x. The quaternion built from it is then the same on every frame, because initialRotation is captured at Start. A swing about one axis is probably the most common setup for this mode, and there two thirds of the sines and of the AngleAxis calls produce constants.

The starting angles are already known once Start has read them, so I can build the three per-axis quaternions there and keep them. In the sine branch each axis begins from its stored rotation, and only an axis with a non-zero amplitude computes its angle and replaces that value. Time.time is read once into a local and shared by the axes, which also makes it obvious that all three are evaluated at the same moment.

I considered deciding in Start which axes are active and remembering that. It would save three float comparisons per frame, but the amplitudes are serialized fields that someone can adjust in the inspector during play, and today such an adjustment shows on the next frame. Testing the amplitude each frame keeps that behaviour. The stored quaternions carry no such risk, since they depend only on initialRotation and not on any tunable sine setting. For the same reason I build them whatever mode is selected: rotationTypes can be switched during play too, and three AngleAxis calls at startup are a small price.

Another route is to write out the X * Y * Z product by hand from half-angle sines and cosines, avoiding AngleAxis altogether. That needs a sine and a cosine for each moving axis on top of the wobble's own sine, it is harder to read, and it could shift results in the last bits. Skipping resting axes gives the saving with the same arithmetic for the axes that move, so I prefer it. The three locals keep their names and meaning, so the composition described in the comment just below them needs no change.

Take a start of (0, 30, 0), amplitude (0, 15, 0), speed (0, 2, 0) and zero phase. At a time of about 0.785 seconds the sine is about 1, so the present lines give euler of about (0, 45, 0) after three sines and three AngleAxis calls. With the new lines, X and Z come from the stored rotations for 0 degrees, and Y is computed as about 45 degrees with one sine and one AngleAxis call. The three quaternions are the same. With amplitude (5, 15, 3) every axis passes the test and is computed by the same formula as now, so that case gains only the single time read.

The edge cases are mild. A negative amplitude is not zero, so it is computed as before. A non-zero amplitude with zero speed gives a constant offset that depends on the phase; I leave that on the computed path, because caching it would tie the stored value to tunable fields. Setting an amplitude back to zero during play returns the axis to its starting angle, exactly as multiplying by zero does today. Only a non-finite speed or phase on a zero-amplitude axis would differ, by no longer producing NaN, and that is not a meaningful setting.

A test should run sine mode with one active axis and with three, and compare the resulting rotation with the product of the three AngleAxis rotations for the expected angles. It should also raise an amplitude from zero while running and check that the axis starts to swing on the next frame, then set it back to zero and check that it returns to its start. A non-zero start on a resting axis belongs in there as well, since that is where a wrongly stored rotation would show.

@@ -26,6 +26,7 @@
     [SerializeField]
     private Vector3 sinRotSpeed;
     [SerializeField]
+    // An axis left at 0 keeps its starting angle and needs no trigonometry per frame.
     private Vector3 sinRotAmplitude;
     [SerializeField]
     private Vector3 sinRotPhase;
@@ -46,6 +47,13 @@
     /// </summary>
     private Vector3 initialRotation;
 
+    /// <summary>
+    /// initialRotation split into one rotation per axis, used in sine mode for axes that do not swing.
+    /// </summary>
+    private Quaternion initialRotationX;
+    private Quaternion initialRotationY;
+    private Quaternion initialRotationZ;
+
     private void Start()
     {
         if (localSpace)
@@ -56,6 +64,11 @@
         {
             initialRotation = transform.rotation.eulerAngles;
         }
+
+        // Built in every mode, because the mode can be switched in the inspector during play.
+        initialRotationX = Quaternion.AngleAxis(initialRotation.x, Vector3.right);
+        initialRotationY = Quaternion.AngleAxis(initialRotation.y, Vector3.up);
+        initialRotationZ = Quaternion.AngleAxis(initialRotation.z, Vector3.forward);
 
         prevIncrementRotation = initialRotation;
         nextIncrementRotation = initialRotation + rotationVector;
@@ -111,16 +124,33 @@
 
         if (rotationTypes == RotationType.sinusRotation)
         {
-            Vector3 euler;
+            float time = Time.time;
+
+            // Axes with zero amplitude stay at these. The amplitudes are tested every frame so
+            // that changes made during play still take effect.
+            Quaternion quaterionX = initialRotationX;
+            Quaternion quaterionY = initialRotationY;
+            Quaternion quaterionZ = initialRotationZ;
+
             // For example, amplitude 15 and speed 2 swing the angle 15 degrees either side of the
             // start, with a period of about 3.14 seconds.
-            euler.x = initialRotation.x + sinRotAmplitude.x * Mathf.Sin(sinRotSpeed.x * Time.time + sinRotPhase.x);
-            euler.y = initialRotation.y + sinRotAmplitude.y * Mathf.Sin(sinRotSpeed.y * Time.time + sinRotPhase.y);
-            euler.z = initialRotation.z + sinRotAmplitude.z * Mathf.Sin(sinRotSpeed.z * Time.time + sinRotPhase.z);
+            if (sinRotAmplitude.x != 0.0f)
+            {
+                float angle = initialRotation.x + sinRotAmplitude.x * Mathf.Sin(sinRotSpeed.x * time + sinRotPhase.x);
+                quaterionX = Quaternion.AngleAxis(angle, Vector3.right);
+            }
 
-            Quaternion quaterionX = Quaternion.AngleAxis(euler.x, Vector3.right);
-            Quaternion quaterionY = Quaternion.AngleAxis(euler.y, Vector3.up);
-            Quaternion quaterionZ = Quaternion.AngleAxis(euler.z, Vector3.forward);
+            if (sinRotAmplitude.y != 0.0f)
+            {
+                float angle = initialRotation.y + sinRotAmplitude.y * Mathf.Sin(sinRotSpeed.y * time + sinRotPhase.y);
+                quaterionY = Quaternion.AngleAxis(angle, Vector3.up);
+            }
+
+            if (sinRotAmplitude.z != 0.0f)
+            {
+                float angle = initialRotation.z + sinRotAmplitude.z * Mathf.Sin(sinRotSpeed.z * time + sinRotPhase.z);
+                quaterionZ = Quaternion.AngleAxis(angle, Vector3.forward);
+            }
 
             // Composed in X * Y * Z order about world axes. It is written to world rotation even
             // when initialRotation came from the local rotation.
